When weights are not taken from XML, the HH_22 and HH_41 plate weight tables give a real weight for thicknesses that are not offered: the third for AISI304 in both models, and for Titan in HH_22. Those entries should be 0, as they are with XML weights. Adjusting one material's weights must also leave the other materials untouched. All other weights stay as they are.

In both models the branch without XML weights builds one array for `F.AISI` and then points `F.AISI304`, `F.SMO` and `F.Titan` at that same object. That is convenient, because the plate weight there does not depend on material, but it assumes that every material comes in the same three thicknesses. That is not so: the delta list for AISI_304 carries -1 as its third value in both models, and the Titan list does so in HH_22 only. With XML weights the matching slots hold a literal 0, so the two ways of filling the table disagree on exactly these entries.

For HH_22 today, reading index 2 of `F.AISI304` or `F.Titan` gives 1.24, a plausible weight for a plate that does not exist. With separate arrays it gives 0, while indexes 0 and 1 still give 1.24. For HH_41, index 2 of `F.AISI304` goes from 1.88 to 0, but index 2 of `F.Titan` has to stay 1.88, because Titan has a third thickness there. SMO keeps three equal figures in both models. Copying the HH_22 pattern straight into HH_41 would therefore be a mistake.

The sharing itself is the second half of the problem, and it rules out the shortest fix. Writing `F.AISI304[2] = 0` after the present assignments would also zero the third slot of `F.AISI`, `F.SMO` and `F.Titan`, since all four names refer to one object. Cloning the array and then patching elements would work, but it hides which slots are empty. I prefer to spell out an array per material, so the zero is visible in the initializer. A local constant holds the figure for each model, which keeps the single point of change that the shared array offered: 1.24 or 1.88 is then written once, not three times as in the present initializer.

The wrapper weights already have their own array and do not need to move, and `F` is still handed to `FWeight` in the same way. What a caller can notice is a 0 where a weight used to be, and only for a thickness that is not offered. The choosing code probably skips a thickness whose delta is -1, so totals for valid selections should not shift; that still has to be checked where the weights are summed. The comments in both branches describe the shared object and warn about writing into it, so they have to be rewritten to explain the empty slots instead.

A test should build the solver with XML weights switched off and check all three slots of each material for both models, with Titan in HH_41 as the case most likely to be broken by a careless fix. It should also write to one element of `FWeight.AISI` and confirm that the other three tables keep their values, which fails with the present assignments.

@@ -157,13 +157,15 @@
             }
             else {
                 
-                // Without XML weights, one array object is assigned to AISI, AISI304, SMO and
-                // Titan. Writing into an element of any of them later changes all four, whereas
-                // Wrappers gets its own array.
-                F.AISI = new double[] { 1.24, 1.24, 1.24 };
-                F.AISI304 = F.AISI;
-                F.SMO = F.AISI;
-                F.Titan = F.AISI;
+                // Without XML weights, one figure serves every material and thickness. AISI304 and
+                // Titan have no third thickness (their third delta is -1), so that slot is 0, as in
+                // the XML branch. Each material gets its own array, so writing into one of them
+                // leaves the others unchanged.
+                const double weight = 1.24;
+                F.AISI = new double[] { weight, weight, weight };
+                F.AISI304 = new double[] { weight, weight, 0 };
+                F.SMO = new double[] { weight, weight, weight };
+                F.Titan = new double[] { weight, weight, 0 };
                 F.Wrappers = new double[] { 0.153, 0.175, 0.3 };
             }
             obj_HE.FWeight = F;
@@ -498,12 +500,14 @@
             }
             else {
                 
-                // As in HH_22, AISI, AISI304, SMO and Titan share one array object, so changing
-                // one element changes all four. Wrappers has its own figures.
-                F.AISI = new double[] { 1.88, 1.88, 1.88 };
-                F.AISI304 = F.AISI;
-                F.SMO = F.AISI;
-                F.Titan = F.AISI;
+                // As in HH_22, one figure serves every material, and each material has its own
+                // array. Only AISI304 lacks a third thickness here (its third delta is -1), so
+                // only its third slot is 0. Titan has a third delta of 7 and keeps its weight.
+                const double weight = 1.88;
+                F.AISI = new double[] { weight, weight, weight };
+                F.AISI304 = new double[] { weight, weight, 0 };
+                F.SMO = new double[] { weight, weight, weight };
+                F.Titan = new double[] { weight, weight, weight };
                 F.Wrappers = new double[] { 0.171, 0.159, 0.245 };
             }
             obj_HE.FWeight = F;
